The idle chatter of this character has no real lifecycle. Once the game starts, the loop of idle sounds reschedules itself forever. It keeps going after a collision and after game over, and a second game-start message would stack a second loop on top of the first. An idle line that falls due while the character looks at the camera is dropped rather than played afterwards. The chatter should start once per game and stop for good on collision, game over or when the character is disabled. A line held back by the camera look should play once the look ends.

At present `GameStarted` sends `PlayChineseBG` and schedules `CharacterSound` with `Invoke` after `Random.Range(3,5)` seconds, which is 3 or 4 because the integer overload excludes its maximum. `CharacterSound` plays `Idle1` or `Idle2` only when `IsAnimPlaying` is false and `Player.IsGameOver` is false. Whatever the outcome, it calls `Invoke("CharacterSound", ...)` again. The existing comment says this outright: the loop reschedules itself on every call, even when the sound is skipped.

That unconditional reschedule causes all the trouble. Nothing ever calls `CancelInvoke`, so the loop runs for as long as the component lives. After game over it keeps firing every 3 or 4 seconds and does nothing. If `GameStarted` arrives twice, two independent chains run and the character talks twice as often. `PlayerCollided` resets the animation to `LookingFront` and stops the voice 0.3 seconds later, but the chatter chain goes on and can start a fresh idle line right after that. Nothing suggests a collision lets the run continue, so a collision most likely ends the run for this character.

The camera look has its own gap. `CharacterAnim` sets `IsAnimPlaying` to true, plays `LookingCamera` forward, and waits `animLength+1` seconds. It then plays the clip backward, waits one more second, and clears the flag. For a 3-second clip that is 5 seconds of silence enforced by the flag. A chatter tick that lands in that window simply skips its line. The comment at the top of the class says `IsAnimPlaying` is meant to mute the idle loop while the look plays, so muting during the look is intended. Losing the line entirely is the awkward part. A held-back line that plays when the character turns back to the front feels more natural than a gap of up to 4 more seconds.

I want the loop to have explicit start and stop points and two bits of state. One says whether the loop is running, so `GameStarted` cannot start a second chain. The other says whether a line is waiting for the look to end. Starting sets the running flag, clears the pending flag and schedules the first tick. Stopping clears both flags and calls `CancelInvoke("CharacterSound")`, so no scheduled tick survives. I keep `CharacterSound` as the scheduled method name because the `Invoke` strings refer to it. I keep `GameStarted` and `PlayerCollided` as they are named, since other objects reach them through `SendMessage`.

One alternative is to leave the loop alone and add more guards inside `CharacterSound`, but that still leaves an endless chain of empty ticks. A coroutine with a `while` loop is another option. It would need its own handle to stop cleanly and would change how the tick is named. `Invoke` and `CancelInvoke` with the existing method name fit the file better and keep the change local.

The new `CharacterSound` first returns at once if the loop is not running. That also covers a tick that was already in flight when the loop stopped, although `CancelInvoke` should prevent that anyway. If `Player.IsGameOver` is set, it stops the loop instead of rescheduling. If the look animation is playing, it marks a line as pending. Otherwise it plays an idle line. It then schedules the next tick. Clip choice moves into its own small method with the same `Random.Range(1,3)<2` test, so `Idle1` and `Idle2` each still play about half the time. The same method serves the pending line.

At the end of `CharacterAnim`, after `IsAnimPlaying` goes false, a pending line plays if the loop is still running and the game is not over. Then I cancel the current tick and schedule a fresh one. Without that, the next regular tick could fire a moment after the pending line and the two would sound back to back. The pending flag is cleared even when the line is not played, so a stale flag cannot carry over into a later look.

`PlayerCollided` stops the chatter before it resets the animation and schedules `StopBGSound`. That order means no idle line can start between the collision and the `StopVoice` call 0.3 seconds later. I also stop the chatter in `OnDisable`, because `Invoke` keeps firing on a disabled behaviour. If a game-start message arrives again later, the running flag is false and the loop restarts cleanly.

Here is an example. Say the game starts, the first tick comes at 3 seconds and plays an idle line, and the player collides at 5 seconds. Today a tick at 6 or 7 seconds still runs and plays a line unless game over is already set, and the chain goes on forever. With the new code `PlayerCollided` cancels the tick, and nothing fires after 5 seconds. Now say a tick lands while the camera look runs. Today nothing plays and the next chance is 3 or 4 seconds later. With the new code the line plays right after `IsAnimPlaying` clears, and the next tick comes 3 or 4 seconds after that.

Edge cases are a game over that occurs during the look, and a collision while a line is pending. In the first, the pending line is dropped and the loop is not rescheduled. The next tick also stops on game over, and the `CancelInvoke` after the look only matters while the loop runs. In the second, `StopChatter` clears the pending flag, so nothing plays after the look. Everything `Start` does, including the water colours, lights, crowd bases and static flags, is left exactly as it is, so the character's final water colour of 40,20,20 and the `ChineseBG` music stay the same.

A test should check four things. Two `GameStarted` messages lead to a single chatter chain. No idle sound is requested after `PlayerCollided` or once `Player.IsGameOver` is set. A tick during the look leads to exactly one idle request right after the look ends. Each request still names `Idle1` or `Idle2`.

@@ -12,6 +12,10 @@
 
 	public AudioClip Idle1,Idle2,Look,Crash,CrowdPass;
 	bool IsAnimPlaying = false;
+	// True while the idle chatter loop is scheduled; keeps GameStarted from starting a second loop.
+	bool IsChatterRunning = false;
+	// Set when an idle sound falls due during the camera look; it plays once the look ends.
+	bool IsChatterPending = false;
 	Gameplay gp;
 	Player plyr;
 	SoundManager SM;
@@ -51,23 +55,26 @@
     }
 
 	void CharacterSound(){
-		if(!IsAnimPlaying && !Player.IsGameOver){
-			// The integer overload excludes its maximum, so this yields 1 or 2 and picks each idle
-			// clip about half the time.
-			if(Random.Range(1,3)<2){
-				SM.SendMessage("PlayCharSound",Idle1);
-			}else{
-				SM.SendMessage("PlayCharSound",Idle2);
-			}
+		if(!IsChatterRunning){
+			return;
 		}
-		// Reschedules itself on every call, even when the sound is skipped, so the loop goes on
-		// after it starts; the gap is 3 or 4 seconds.
-		Invoke("CharacterSound",Random.Range(3,5));
+		if(Player.IsGameOver){
+			StopChatter();
+			return;
+		}
+		if(IsAnimPlaying){
+			// Held back instead of dropped; CharacterAnim plays it when the look is over.
+			IsChatterPending = true;
+		}else{
+			PlayIdleSound();
+		}
+		// Reschedules itself while the loop runs; StopChatter ends the loop.
+		ScheduleChatter();
 	}
 
 	void GameStarted(){
 		SM.SendMessage("PlayChineseBG");
-		Invoke("CharacterSound",Random.Range(3,5));
+		StartChatter();
 	}
 
 	IEnumerator CharacterAnim(){
@@ -85,10 +92,20 @@
 		animation.Play("LookingCamera");
 		yield return new WaitForSeconds(1f);
 		IsAnimPlaying = false;
+		if(IsChatterPending){
+			IsChatterPending = false;
+			if(IsChatterRunning && !Player.IsGameOver){
+				PlayIdleSound();
+				// Restarts the gap so the next idle sound does not follow this one right away.
+				CancelInvoke("CharacterSound");
+				ScheduleChatter();
+			}
+		}
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 
 	void PlayerCollided(){
+		StopChatter();
 		animation.Play("LookingFront");
 		Invoke("StopBGSound",0.3f);
 	}
@@ -97,5 +114,39 @@
 			SM.SendMessage("StopVoice");		
 	}
 
+	void StartChatter(){
+		if(IsChatterRunning){
+			return;
+		}
+		IsChatterRunning = true;
+		IsChatterPending = false;
+		ScheduleChatter();
+	}
+
+	void StopChatter(){
+		IsChatterRunning = false;
+		IsChatterPending = false;
+		CancelInvoke("CharacterSound");
+	}
+
+	void ScheduleChatter(){
+		// The integer overload excludes its maximum, so the gap is 3 or 4 seconds.
+		Invoke("CharacterSound",Random.Range(3,5));
+	}
+
+	void PlayIdleSound(){
+		// The integer overload excludes its maximum, so this yields 1 or 2 and picks each idle
+		// clip about half the time.
+		if(Random.Range(1,3)<2){
+			SM.SendMessage("PlayCharSound",Idle1);
+		}else{
+			SM.SendMessage("PlayCharSound",Idle2);
+		}
+	}
+
+	void OnDisable(){
+		StopChatter();
+	}
+
 
 }
